A tee section reports its stem length as the full depth and its flange length as half the width, although the description of that query promises a clear width. Design rules that measure flat elements from the toe of the fillet cannot use these figures, and the section offers no other. Let whoever creates a tee choose clear lengths, free of flange, stem and fillet, for both elements. Tees without a fillet must work too. A tee should also tell which convention it follows. Tees created as they are today must keep reporting the same lengths.

GetSegmentLength is described as returning the clear width of the flat elements, but its body does something else. For eWeb it returns md, the whole depth with the flange thickness included, and for eFlange it returns mbf / 2, measured from the middle of the stem. The comment inside the method admits this, so the numbers are deliberate. What is wrong is the promise above them, and what is missing is a way to get the lengths that the promise describes.

Both measures are legitimate. Some design rules take the stem of a tee over its full depth and the flange over half its width, while others count only the flat part beyond the root fillet. A section that knows only the first convention forces anyone who works with the second to redo the geometry from the raw dimensions, and to remember that the reported lengths are not what the summary says.

The data for the clear lengths is already handed over at construction. The constructor receives d, bf, tw, tf and k, and k is described as the distance from the outer face of the flange to the toe of the fillet on the web. So k minus tf is the leg of the fillet along the stem, and everything else is subtraction. Nothing new has to be read from a table.

I don't want to simply correct the two returns to match the summary. Whatever divides these lengths by a thickness to get a slenderness probably relies on the full depth and half width, and changing them silently would shift those results. The existing convention therefore has to remain the default, and the clear one has to be asked for.

The choice belongs in the constructor. Dimensions are stored there once, and a convention that could be switched later would let the same section answer differently between two queries. An optional last parameter, Measure, with eOverall as its default, fits that. The steel section collection creates its tees with the seven arguments Name, d, bf, tw, tf, k and k1, and that call still compiles and still gets the overall lengths.

I prefer a small enum, ETeeSegmentMeasure, to a boolean. A bare true after six numbers says nothing at the call, whereas eOverall and eClear read as what they are. I also expose the choice through a read-only SegmentMeasure property, because two tees with equal dimensions can now report different lengths, and code holding one of them needs to be able to tell which figures it is getting.

The stem is the easy half: in clear mode it is d less tf less the fillet leg. For the flange I start from the face of the stem, (bf - tw) / 2, and take off the same leg. That treats the fillet as having equal legs along stem and flange, which is the ordinary shape of a rolled root fillet, and I state the assumption in the comment on the helper.

The tempting alternative for the flange is k1. Its description in the constructor is word for word that of k, so the comments give me no basis for treating it as a distance along the flange. If the tables turn out to hold a horizontal distance there, the outstand could be taken from it later, but that still has to be checked against the data. Relying on k alone keeps both lengths consistent with a dimension whose meaning is written down.

Take a tee with d = 150, bf = 200, tw = 8, tf = 12 and k = 24. At present the web length is 150 and the flange length 100, whatever k says. With eOverall those stay 150 and 100. With eClear the leg is 24 - 12 = 12, so the stem becomes 150 - 12 - 12 = 126 and the flange (200 - 8) / 2 - 12 = 84. Divided by the stem thickness of 8, the stem ratio goes from 18.75 to 15.75, which is enough to matter near a limit.

The second case is a tee without a fillet, such as one entered with k = 0. Blindly computing k - tf would give -12 and lengthen the stem back to the full 150, which is plainly wrong for a clear measure. The leg is therefore k - tf only when k is greater than tf, and zero otherwise. The same tee with k = 0 then gives 138 and 96, the distances from the faces of the flange and the stem. With k equal to tf the leg is zero as well, so there is no jump at that boundary.

I do not clamp the clear lengths at zero. They can only go negative if the depth is smaller than the flange and fillet together, or the width too small for the stem and two fillets, and then the dimensions themselves are wrong. Turning that into a tidy zero would hide bad data. It is also no reason to start throwing from a query that has never thrown for its dimensions.

The rigidity classes stay as they are: eRigid3 for the flange and the eRigid8 fallback do not depend on how a length is measured. That does leave a responsibility with whoever selects eClear, because a limit written for the overall depth must not be paired with a clear stem. Whether the checks that use these classes have limits suited to clear lengths still has to be confirmed before the option is used there.

The summary and return description of GetSegmentLength need to change too, since "clear width" is true for only one of the two conventions. I reword them to speak of a length measured by the section's convention, and the worked example in the body now gives both sets of figures. The switch keeps its shape and its zero for other segments. The stem and flange arithmetic moves into private helpers beside the fillet leg, so the method stays a plain mapping from segment to length.

A test should pin the default first: a tee built with the seven arguments reports eOverall, 150 and 100. It should then build the same dimensions with eClear and expect 126 and 84, and repeat that with k = 0 and with k = 12 to expect 138 and 96 both times. A value such as k = 10, just under the flange thickness, is worth including, because an unguarded subtraction would give a stem of 140 there instead of 138. A segment that is neither web nor flange should give zero under both conventions.

@@ -2,6 +2,21 @@
 
 namespace SteelCollection
 {
+    /// <summary>
+    /// Convention used to measure the flat elements of a tee
+    /// </summary>
+    internal enum ETeeSegmentMeasure
+    {
+        /// <summary>
+        /// Stem over the full depth and flange over half the width
+        /// </summary>
+        eOverall,
+        /// <summary>
+        /// Stem and flange outstand from the toe of the fillet to the free edge
+        /// </summary>
+        eClear
+    }
+
     ///<summary>
     ///T_Sections database functions
     /// </summary>
@@ -17,6 +32,11 @@
         private double mtf;
         private double mk;
         private double mk1;
+
+        /// <summary>
+        /// Convention used for the segment lengths
+        /// </summary>
+        private ETeeSegmentMeasure mMeasure;
         #endregion
 
         #region Constructors
@@ -30,7 +50,10 @@
         /// <param name="tf">Tee flange thickness</param>
         /// <param name="k">Distance from out-toe of flg. to web toe of fillet</param>
         /// <param name="k1">Distance from out-toe of flg. to web toe of fillet</param>
-        public CSteelTSection(string Name, double d, double bf, double tw, double tf, double k, double k1) : base(Name, ESteelSectionShape.eTee)
+        /// <param name="Measure">Convention for the segment lengths. By default the stem is measured
+        /// over the full depth and the flange over half the width</param>
+        public CSteelTSection(string Name, double d, double bf, double tw, double tf, double k, double k1,
+            ETeeSegmentMeasure Measure = ETeeSegmentMeasure.eOverall) : base(Name, ESteelSectionShape.eTee)
         {
             // Dimensions are fixed after construction. The legacy flange queries are not
             // overridden, so they return the base zeroes.
@@ -40,6 +63,7 @@
             this.mtf = tf;
             this.mk = k;
             this.mk1 = k1;
+            this.mMeasure = Measure;
         }
         #endregion
 
@@ -112,23 +136,38 @@
         }
         #endregion
 
+        #region Segment measure
+
+        /// <summary>
+        /// Convention used for the segment lengths
+        /// </summary>
+        public ETeeSegmentMeasure SegmentMeasure
+        {
+            get
+            {
+                return this.mMeasure;
+            }
+        }
+        #endregion
+
         #region Overriden methods from CSteelSection
 
         /// <summary>
-        /// Returns clear width of flat elements of cross-section
+        /// Returns length of flat elements of cross-section, measured by the convention of the
+        /// section (see SegmentMeasure)
         /// </summary>
         /// <param name="Element">Section element</param>
-        /// <returns>Clear width</returns>
+        /// <returns>Overall or clear length</returns>
         public override double GetSegmentLength(ESectionSegment Segment)
         {
-            // The web length is the full depth d, flange thickness included. The flange length is
-            // the outstand, bf/2: d = 150 and bf = 200 give 150 and 100.
+            // Web and flange lengths for d = 150, bf = 200, tw = 8, tf = 12 and k = 24:
+            // eOverall gives 150 and 100, eClear gives 126 and 84.
             switch (Segment)
             {
                 case ESectionSegment.eWeb:
-                    return this.md;
+                    return this.GetStemLength();
                 case ESectionSegment.eFlange:
-                    return this.mbf / 2;
+                    return this.GetFlangeOutstand();
                 default:
                     return 0;
             }
@@ -174,5 +213,50 @@
             }
         }
         #endregion
+
+        #region Internal functions
+
+        /// <summary>
+        /// Returns the leg of the fillet between stem and flange
+        /// </summary>
+        /// <returns>Fillet leg, 0 for a tee without fillet</returns>
+        private double GetFilletLeg()
+        {
+            // k includes the flange thickness. A k of 0, or any k up to tf, means that there is
+            // no fillet to take off.
+            if (this.mk > this.mtf)
+            {
+                return this.mk - this.mtf;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the stem length by the convention of the section
+        /// </summary>
+        /// <returns>Stem length</returns>
+        private double GetStemLength()
+        {
+            if (this.mMeasure == ETeeSegmentMeasure.eClear)
+            {
+                return this.md - this.mtf - this.GetFilletLeg();
+            }
+            return this.md;
+        }
+
+        /// <summary>
+        /// Returns the flange outstand by the convention of the section
+        /// </summary>
+        /// <returns>Flange outstand</returns>
+        private double GetFlangeOutstand()
+        {
+            if (this.mMeasure == ETeeSegmentMeasure.eClear)
+            {
+                // The fillet is taken with equal legs along the stem and the flange.
+                return (this.mbf - this.mtw) / 2 - this.GetFilletLeg();
+            }
+            return this.mbf / 2;
+        }
+        #endregion
     }
 }
